A toggle button (CheckOnClick set to true) can carry only one caption. To read "Mute" when up and "Unmute" when down, an application has to rewrite Text from a PressedChanged handler. That raises TextChanged and loses the original caption.

Let a button have an optional second caption, PressedText, editable in the designer. It is displayed while a toggle button is pressed, and Text takes over again when the button is released. Text must keep returning its own value throughout, and the swap must not raise TextChanged. The setting must survive saving and loading as pressedText. Buttons that leave it empty behave as today.

The button has exactly one place for a caption. The Text getter returns whatever XInputButton.GetText() holds, and the setter pushes the new value into the same element with SetText and then calls RaiseTextChanged. The pressed state lives on that element too, behind IsEnabledState and SetEnabledState, but nothing links the two. Pressing a toggle therefore changes how the button looks and never what it says.

An application that wants the caption to follow the state has to do it from a PressedChanged handler by assigning Text. Take a button with CheckOnClick true and Text "Mute". When it goes down, the handler assigns "Unmute", Text then returns "Unmute", and TextChanged fires although nobody has renamed the button. The word "Mute" now exists only in the handler's code, so anything that reads Text in the meantime, saving probably included, picks up the temporary caption.

What is missing is a second caption owned by the button. I add a public PressedText property that defaults to the empty string, and empty means the feature is off. With "Mute" and "Unmute" in the two properties, pressing the button displays "Unmute" while Text still returns "Mute", and releasing it displays "Mute" again. No handler is needed and no TextChanged is raised by the swap.

The main design question is where the displayed caption should live. Teaching the element to choose between two strings would be tidy, but it means touching its drawing and probably its measuring code as well. The element already displays whatever SetText gives it, so I keep that contract: the element holds the caption on display, and the button puts the other one aside. The change then stays within this class.

For the set-aside caption I use a private field, _normalText, which is null whenever the element holds Text itself. That one field answers both questions I have: whether the pressed caption is up, and what Text should return in the meantime. The getter becomes the set-aside value if there is one, and the element's text otherwise. For a button with no PressedText the field is always null, so the getter returns exactly what it returns today.

The Text setter needs the matching branch. If code assigns "Silence" to a button that is currently showing "Unmute", writing straight to the element would replace the pressed caption on screen, and the next release would bring back the stale "Mute". So the new value goes into the field while the pressed caption is up, and to the element otherwise. Either way it is a real change of Text, so RaiseTextChanged still runs, and the existing comparison still suppresses it for equal values. Null is still turned into an empty string first, which also means the field can never become null by assignment.

All the switching goes into one private method, UpdateCaption. It decides from scratch whether the pressed caption applies, reads Text before touching the field, and calls SetText only if the element does not already hold the wanted string. Because it computes the result from current state rather than flipping something, calling it twice in a row is harmless. That matters here, since several routes lead to it and some of them overlap.

Those routes are the CheckOnClick setter, the Pressed setter, the PressedText setter and RaisePressedChanged. The element calls Owner.RaisePressedChanged(), which is how I expect a user's click to arrive. Assigning Pressed in code probably ends there too, but I do not want the caption to depend on that, so the setter refreshes it as well. In RaisePressedChanged the refresh comes before OnPressedChanged, so a handler already finds the right caption in place. It stays inside the existing IsDisposed check, so a disposed button is left alone on that route.

I tie the pressed caption to CheckOnClick as well as Pressed. ShouldSerializePressed already treats the pressed state as meaningful only for toggles, and a plain push button flashing another caption during a click would be a distraction. It also gives a clear answer when CheckOnClick is turned off while the button is down: the condition stops holding and Text comes back at once. The PressedText value itself is kept, so turning CheckOnClick on again restores the pairing.

The order in which properties are set must not matter, because designer code and Load both assign them one by one. Suppose Pressed is true on a toggle, PressedText is then set to "Unmute", and Text is still empty. The element shows "Unmute" and the empty string is set aside. When Text "Mute" arrives it goes to the field, so the button still shows "Unmute" and Text returns "Mute". Any other order ends in the same place.

Persistence is one optional attribute, pressedText, written through the same InputUtil.Write call shape that omits defaults, and read back with an empty string as the fallback. Existing files lack it and load with the feature off, and a button without the second caption writes nothing new. I write it regardless of CheckOnClick, since it is a setting and not a state. A button saved while pressed also has to store "Mute" as its ordinary caption; the shared attribute code probably reads Text, which now returns the right value, but that deserves a check.

Repainting needs some thought because the swap deliberately skips RaiseTextChanged. SetText probably refreshes the layout itself, yet I would rather not leave a stale caption on screen if it does not, so UpdateCaption also invalidates the panel when there is one. This happens only when the displayed string actually changes, so buttons without a pressed caption never pay for it. A longer pressed caption may widen a button that sizes itself to its text, which is what the user would expect.

Two neighbouring points stay outside this. The description attribute for PressedText carries its English text, and the localized tables can gain translations separately; until then the designer probably falls back to the English one. If the accelerator letter is taken from Text, a pressed caption that marks a different letter would mislead, so authors should mark the same one in both. I would confirm that behaviour before promising anything about it in the documentation.

Tests should pin down the visible caption through the element together with Text and the TextChanged count. The useful cases are pressing and releasing with both captions set, assigning Text while pressed and then releasing, clearing PressedText while pressed, turning CheckOnClick off while pressed, and a push button whose PressedText is ignored. A save and load of a pressed toggle should return both captions and the pressed state. A button without PressedText should save no pressedText attribute.

@@ -23,6 +23,18 @@
     private DialogResult _dialogResult;
 
     /// <summary>
+    /// Backing store for PressedText; never null, and empty when the button has no separate
+    /// pressed caption.
+    /// </summary>
+    private string _pressedText = string.Empty;
+
+    /// <summary>
+    /// The value of Text while the XInputButton element displays PressedText instead; null whenever
+    /// the element holds Text itself.
+    /// </summary>
+    private string _normalText;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InputButton"/> class.
     /// </summary>
     public InputButton()
@@ -65,6 +77,9 @@
         // before Load.
         this.ResetPressed();
       }
+      // An absent attribute clears the pressed caption, so files saved without one show Text in
+      // both states.
+      this.PressedText = InputUtil.Read(node, "pressedText", string.Empty);
       s = InputUtil.Read(node, "dialogResult", string.Empty);
       if (s.Length > 0)
       {
@@ -122,6 +137,9 @@
       {
         writer.WriteAttributeString("pressed", this.Pressed.ToString());
       }
+      // PressedText is a setting rather than a state, so it is written whether or not the button
+      // is currently pressed.
+      InputUtil.Write(writer, "pressedText", this.PressedText, string.Empty);
       if (this.DialogResult != DialogResult.None)
       {
         writer.WriteAttributeString("dialogResult", this.DialogResult.ToString());
@@ -167,7 +185,13 @@
     public bool CheckOnClick
     {
       get { return XInputButton.IsChecked(); }
-      set { XInputButton.SetChecked(value); }
+      set
+      {
+        XInputButton.SetChecked(value);
+        // The pressed caption applies to toggle buttons only, so it comes and goes with this
+        // setting.
+        UpdateCaption();
+      }
     }
 
     /// <summary>
@@ -184,7 +208,12 @@
     public bool Pressed
     {
       get { return XInputButton.IsEnabledState(); }
-      set { XInputButton.SetEnabledState(value); }
+      set
+      {
+        XInputButton.SetEnabledState(value);
+        // Does nothing when RaisePressedChanged has already brought the caption up to date.
+        UpdateCaption();
+      }
     }
 
     /// <summary>
@@ -208,6 +237,63 @@
       if (this.CheckOnClick)
       {
         this.Pressed = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that is displayed instead of <see cref="Text"/> while a toggle button 
+    /// is pressed.
+    /// </summary>
+    /// <value>Defaults to empty string ("").</value>
+    /// <remarks>
+    /// <para>The PressedText property is used only when the CheckOnClick property is true. 
+    /// If it is empty, the button displays the Text property in both states.</para>
+    /// <para>Displaying the pressed text does not change the value of the Text property 
+    /// and does not fire the TextChanged event.</para>
+    /// </remarks>
+    [Localizable(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    [DefaultValue("")]
+    [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(UITypeEditor))]
+    [LocalizedDescription("InputButton.PressedText", "The text displayed while the button is pressed, if CheckOnClick is true.")]
+    [LocalizedCategory("Appearance")]
+    public string PressedText
+    {
+      get { return _pressedText; }
+      set
+      {
+        // Null is stored as the empty string, as it is for Text.
+        if (value == null) value = string.Empty;
+        if (_pressedText != value)
+        {
+          _pressedText = value;
+          UpdateCaption();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the element display either Text or PressedText, depending on the current state.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      bool showPressed = _pressedText.Length > 0 && this.CheckOnClick && this.Pressed;
+
+      // Text has to be read before _normalText changes, because the getter depends on that field.
+      string text = this.Text;
+      _normalText = showPressed ? text : null;
+
+      string caption = showPressed ? _pressedText : text;
+      if (XInputButton.GetText() != caption)
+      {
+        // The element is updated directly: the value of Text stays the same, so TextChanged must
+        // not be raised here.
+        XInputButton.SetText(caption);
+        C1InputPanel panel = InputPanel;
+        if (panel != null)
+        {
+          panel.Invalidate();
+        }
       }
     }
 
@@ -235,10 +321,14 @@
     /// Gets or sets the text that is associated with this element.
     /// </summary>
     /// <value>Defaults to empty string ("").</value>
+    /// <remarks>
+    /// While a toggle button is pressed, the <see cref="PressedText"/> is displayed instead if it 
+    /// is not empty. The Text property keeps its own value during that time.
+    /// </remarks>
     [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(UITypeEditor))]
     public override string Text
     {
-      get { return XInputButton.GetText(); }
+      get { return _normalText ?? XInputButton.GetText(); }
       set
       {
         // Null is stored as the empty string, so Text never returns null and null versus "" raises
@@ -247,7 +337,16 @@
         // TextChanged is raised only when the value actually differs.
         if (this.Text != value)
         {
-          XInputButton.SetText(value);
+          if (_normalText != null)
+          {
+            // The element is showing PressedText; the new value is displayed once the button is
+            // released.
+            _normalText = value;
+          }
+          else
+          {
+            XInputButton.SetText(value);
+          }
           RaiseTextChanged();
         }
       }
@@ -476,6 +575,8 @@
       // Events are suppressed after disposal so handlers never see a disposed component.
       if (!IsDisposed)
       {
+        // The caption is switched first, so handlers already see the button in its new state.
+        UpdateCaption();
         OnPressedChanged(EventArgs.Empty);
       }
     }
